The factory name check's findings name only a station id. The result claims findings are grouped by factory, then file, then line, yet a finding carries none of those. So the failing panel cannot say where a bad reference sits or what it should become. It also only gets a count of factories checked, not which ones, so it cannot show that a clean factory was checked.

Each finding should carry:
- its factory, file and line
- the offending reference and its prefixed form
- a ready-made row sentence

The whole check should list every checked factory in registry order, each with its own count.

The name-check result is a pure wire contract. `FactoryNameCheckDto` holds the list of findings, the total `Count`, the number of factories checked, and three server-stamped strings: the rule, the pass sentence and the failing heading. Its own comments promise that findings come "factory by factory (in registry order), then file by file, then line by line". Yet `FactoryNameFindingDto`, the element type of that list, has exactly one property: a nullable `StationId`. Nothing on a finding says which factory it belongs to, which file or line it was found at, or what text was wrong.

So the ordering the check promises rests on keys the wire never carries. A browser handed this result can count the rows and stamp `HeadingText`, and that is all. It cannot tell a reader where to go or what to type. A panel whose heading reads "Fix required: N references need the factory prefix" but cannot point at any of the N references is not much use for fixing them.

The factory level has the same gap in smaller form. `FactoriesChecked` is a bare integer. When three factories are checked and only one has findings, the panel can say "3 checked" but cannot name the two clean ones. It also cannot show group headings in registry order unless it infers them from whichever factories happen to have findings.

The fix stays on the contract, which is this file's whole job. Each finding gains:
- `Factory`, the owning factory id.
- `File`, the path relative to the factory root with forward slashes.
- `Line`, 1-based.
- `Reference`, the exact text that lacks the prefix.
- `Expected`, the same reference with the prefix applied.
- `Text`, a server-stamped row sentence.

The check itself gains `Factories`: every checked factory in registry order, each a small row with its `Factory` id and its own `Count`.

Why a stamped `Text` row and not just the raw fields? Because the file's existing convention is explicit. The heading comment says the browser "only stamps this string and never computes a count or chooses the workword itself". The journal entry comment says outward facts arrive already formatted. Making the browser join file, line, reference and expected form into a sentence would break that convention.

The raw fields still earn their place. A panel may want to link the file or sort within a group, and a test can assert on them without parsing prose. I define `Text`'s form in the doc comment as "<File>:<Line> — <Reference> → <Expected>", so the server side has a precise target.

I considered making the finding carry only `Text`, the minimal stamped form. That would leave the documented ordering keys still absent from the wire, and no way to check ordering except by string parsing.

I also considered nesting findings under each factory row instead of adding a flat `Factories` list beside `Findings`. That would restructure the existing `Findings` list, which the server fills today and the panel reads today. A parallel summary list is purely additive: `Findings` keeps its shape and order, and the per-factory rows just echo the grouping.

Compatibility matters here because a bridge renames `StationId` to `SeatId` on `FactoryNameFindingDto`, keyed on the literal property name. So `StationId` stays exactly as it is, same name and same nullable type. The new properties go after it, so its serialized position doesn't move either. None of the new names is `StationId` or `Station`, so the bridge's renames neither catch nor miss anything new. `FactoriesChecked` also stays, with its meaning pinned down as exactly `Factories.Count`, mirroring how `Count` is already documented as exactly `Findings.Count`.

Take an example where the sweep checks two factories in registry order, "alpha" then "beta". Suppose "alpha" has one unprefixed reference "seat-a" on line 12 of "goals/plan.md", owned by station "seat-a".

Today the finding serializes as just `StationId` = "seat-a", with `Count` 1 and `FactoriesChecked` 2. The panel can say one reference needs fixing in one of two factories, and nothing more.

With the new shape, the same finding carries:
- `StationId` "seat-a"
- `Factory` "alpha"
- `File` "goals/plan.md"
- `Line` 12
- `Reference` "seat-a"
- `Expected` set to whatever the server's prefixed form is
- `Text` reading "goals/plan.md:12 — seat-a → " followed by that same prefixed form

`Factories` holds two rows, alpha with `Count` 1 and beta with `Count` 0. The panel can now show beta as checked and clean.

On a clean run, `Findings` is empty and `PassText` is set, exactly as now. `Factories` still lists every checked factory with zero counts, so the clean panel can name what it covered. When no factories are registered at all, `Factories` is empty and `FactoriesChecked` is 0.

For the defaults, I follow the file's pattern. Strings default to "", lists to `new()`, and `Line` to 0, which can never be a real 1-based line. An old server that doesn't yet fill the fields produces 0 and empty strings. A careful client can detect that instead of crashing on a null.

`StationId` keeps its nullable type. I document null as meaning the reference sits outside any station's files, the goal-level case. That matches how `Station` is null for goal entries elsewhere in this file.

There is a wrinkle in the per-finding `Factory` versus the order of `Factories`. The contract says findings are grouped in the same registry order the factory rows list. So a consumer can walk both lists together, and the per-factory counts tell it where each group ends. I state this on `Factories` so the server side has one rule to meet: same order, and counts that sum to `Count`.

I also update the class summary on `FactoryNameCheckDto`. It currently says the pass carries "the number of factories the sweep checked". That stays true, but it undersells the new list, so the summary should mention the per-factory rows too. The other comments — the rule, pass and heading texts and the `Count` line — stay accurate and untouched.

Nothing else in the file changes. The journal, document and attachment contracts are unrelated to the name check. No existing property is renamed, retyped or reordered, so whatever deserializes this result today keeps working and simply ignores the new members until it reads them.

The server filling these fields and the panel drawing them live elsewhere. They will probably need to follow, but the contract has to exist first for either to compile against it.

A test of the contract's invariants on a producer should pin down several things:
- `FactoriesChecked` equals `Factories.Count`.
- The per-factory counts sum to `Count`.
- Factory rows appear in registry order, including zero-count rows.
- Findings appear grouped in that same order, then by `File`, then by ascending `Line`.
- Every finding has `Line` of at least 1.
- Every finding's `Text` equals its `File`, a colon, its `Line`, a spaced em dash, its `Reference`, a spaced arrow, and its `Expected`.

A round-trip through the station bridge should also confirm that `StationId` still comes out as `SeatId`, and that the new names pass through unrenamed.

@@ -4,8 +4,8 @@
 namespace CcDirector.Gateway.Contracts;
 
 /// <summary>
-/// v2.44.0 — the whole-slate pass: every finding across every registered factory plus the number of
-/// factories the sweep checked, and exactly one of <see cref="PassText"/> / the panel's failing-heading
+/// v2.44.0 — the whole-slate pass: every finding across every registered factory plus the factories the
+/// sweep checked (each with its own finding count, clean ones included), and exactly one of <see cref="PassText"/> / the panel's failing-heading
 /// wording (the clean sentence IS <see cref="PassText"/>; the failing heading is "Fix required: N
 /// reference(s) need the factory prefix" - singular when N is 1).
 /// </summary>
@@ -17,8 +17,15 @@
     /// <summary>The count — exactly <c>Findings.Count</c>. Singular "reference" on the page when this is 1.</summary>
     public int Count { get; set; }
 
-    /// <summary>How many factories the sweep checked.</summary>
+    /// <summary>How many factories the sweep checked — exactly <c>Factories.Count</c>.</summary>
     public int FactoriesChecked { get; set; }
+
+    /// <summary>
+    /// Every factory the sweep checked, in registry order — the same order <see cref="Findings"/> is grouped in.
+    /// A clean factory still appears, with a zero count, so the panel can show it was checked; the per-factory
+    /// counts sum to exactly <see cref="Count"/>. Empty only when no factory is registered.
+    /// </summary>
+    public List<FactoryNameCheckFactoryDto> Factories { get; set; } = new();
 
     /// <summary>The fixed rule paragraph's wording.</summary>
     public string RuleText { get; set; } = "";
@@ -367,8 +374,65 @@
     public FactoryAttachmentDto? Attachment { get; set; }
 }
 
-/// <summary>One finding of the factory name check.</summary>
+/// <summary>
+/// One factory's row in the name check: the factory id and how many findings it contributed. Rows come
+/// in registry order; a factory with no findings still has a row with <see cref="Count"/> 0.
+/// </summary>
+public sealed class FactoryNameCheckFactoryDto
+{
+    /// <summary>
+    /// The checked factory's id, matching <see cref="FactoryNameFindingDto.Factory"/> on its findings.
+    /// </summary>
+    public string Factory { get; set; } = "";
+
+    /// <summary>
+    /// How many of the check's findings belong to this factory; exactly the number of findings whose
+    /// <see cref="FactoryNameFindingDto.Factory"/> is <see cref="Factory"/>.
+    /// </summary>
+    public int Count { get; set; }
+}
+
+/// <summary>
+/// One finding of the factory name check: where an unprefixed reference sits and what it should read.
+/// Every outward fact is already formatted; the browser stamps <see cref="Text"/> and never joins the
+/// location or the corrected reference itself.
+/// </summary>
 public sealed class FactoryNameFindingDto
 {
+    /// <summary>
+    /// The station whose files hold the reference; null when the reference sits outside any station's files.
+    /// </summary>
     public string? StationId { get; set; }
-}
+
+    /// <summary>
+    /// The owning factory id; findings are grouped by this in the registry order of
+    /// <see cref="FactoryNameCheckDto.Factories"/>.
+    /// </summary>
+    public string Factory { get; set; } = "";
+
+    /// <summary>
+    /// The file holding the reference, relative to the factory root, with forward slashes.
+    /// </summary>
+    public string File { get; set; } = "";
+
+    /// <summary>
+    /// The 1-based line of the reference within <see cref="File"/>; 0 only when the server did not fill it.
+    /// </summary>
+    public int Line { get; set; }
+
+    /// <summary>
+    /// The exact reference text as found, without the factory prefix.
+    /// </summary>
+    public string Reference { get; set; } = "";
+
+    /// <summary>
+    /// The same reference with the factory prefix applied — what <see cref="Reference"/> should be replaced with.
+    /// </summary>
+    public string Expected { get; set; } = "";
+
+    /// <summary>
+    /// The panel row, server-stamped as "&lt;File&gt;:&lt;Line&gt; — &lt;Reference&gt; → &lt;Expected&gt;";
+    /// the browser only stamps this string.
+    /// </summary>
+    public string Text { get; set; } = "";
+}
